The request class for iterating nis-statistics keeps its values in four private fields, and each field is described separately from the property that exposes it. The accessors for DesiredAttributes, MaxRecordsAsString, Query and Tag only pass a value to and from those fields, so every request value is declared twice and its guidance sits far from the member that callers use. Please remove that duplication so each value is declared and explained in one place. This is tidying only: public names, types, XML attributes, null defaults and member order must stay, and the guidance now on the fields must not be lost.

The class opens with four private fields, desiredAttributes, maxRecords, query and tag, each under its own summary comment. Further down, each field has a public property whose getter returns it and whose setter assigns it. I find no validation, conversion, notification or lazy creation in those four accessor pairs. The fields therefore add a second declaration of every value and nothing else.

The cost is mostly in reading. The remark that Tag is null on the first call and is then taken from NextTag until that comes back null sits on a private field, while the property that a caller sets carries no such remark beside its accessors. The same goes for the remark that a null maxRecords means the server default of 20 applies. Anyone changing how a value behaves has to keep two places in agreement, and the one with the most useful advice is the one furthest from use.

I want each property to own its storage, so I turn the four pairs into automatically implemented properties and drop the four fields. The language gives exactly the semantics the hand-written bodies have: read returns the last assigned value, write replaces it. The class is not declared partial and the fields are private, so no other source file can refer to them by name in ordinary code.

Another route would be to keep the fields and only move or merge their comments. That would fix the scattered guidance but leave the forwarding bodies, which are most of the bulk. Going the other way, I could fold the accessors into a shared helper, but a helper around a plain assignment would be more machinery than the thing it replaces. A base class for iterating requests might suit several types, but that is a wider design question, and moving serialized members into a base could disturb the order of the elements, so I stay inside this class.

The guidance has to survive. The comments already inside MaxRecordsAsString sit just above its getter, so I follow that habit and put each field's remark in the same position in its own property. For MaxRecordsAsString the existing two lines about the text form going out verbatim stay as they are, and I add that text can tell an absent value from zero and that the server default applies on null. I leave out the field's sentence saying the XML element holds this string, because the lines directly above already say that the text form is the one serialized.

Serialization is the part where a careless tidy-up could do harm. XmlSerializer works from public members, and private fields take no part in it. The four properties keep their public getters and setters, their types and their attributes, such as the XmlElement attribute naming tag and the XmlArrayItem attribute naming nameservice-nis-statistics. I also leave them where they stand in the class, because without explicit ordering the serializer follows declaration order when it writes elements.

A concrete case is a caller who sets MaxRecordsAsString to "50". Today the setter puts "50" in maxRecords and the getter hands back "50". Afterwards the property stores "50" itself and the getter hands back the same string. An odd string such as "050" also passes through unchanged in both forms, which matters because the comment there promises that the text goes out verbatim.

The other case is a fresh request. Today tag is never initialised, so it starts as null and Tag reads null; an automatically implemented string property starts as null too. If the caller then assigns Tag the value "abc", both forms return "abc", and assigning null afterwards returns it to the absent state. The two Nested<NameserviceNisStatistics> properties behave alike: null until set, then the very same instance that was assigned, with no copy made in either form.

The one thing that could notice the difference is code that reaches for the private fields by name through reflection. That would be an unusual thing to do to a request class whose values are all public, so I think it is unlikely, but a search of the wider program for the field names is a cheap check before merging. Nothing else about the type changes from outside, and callers should need no edits.

For a test, I would pin the wire form rather than the property mechanics. One request with all four values set should serialize to the same XML before and after, with the same element names in the same order, and one untouched request should give the same output as it does now. A short check that each property starts as null and returns what was assigned covers the rest. Those tests pass against the present class as well, which is what a change of this kind should be able to show.

@@ -11,30 +11,6 @@
     public class NameServiceNisStatisticsGetIter : IxraRix<NameServiceNisStatisticsGetIterResult>
     {
         /// <summary>
-        /// In desired-attributes, a template instance selects which fields come back. If it is left
-        /// null, the element is omitted and every available attribute is returned.
-        /// </summary>
-        Nested<NameserviceNisStatistics> desiredAttributes;
-
-        /// <summary>
-        /// Stored as text so that an absent value can be told apart from zero. The XML element
-        /// holds this string, and the server default of 20 applies when it is null.
-        /// </summary>
-        string maxRecords;
-
-        /// <summary>
-        /// A template whose set fields act as match filters. Results are capped at max-records per
-        /// call.
-        /// </summary>
-        Nested<NameserviceNisStatistics> query;
-
-        /// <summary>
-        /// Null on the first call. On later calls, set it to NextTag from the previous result until
-        /// that value comes back null.
-        /// </summary>
-        string tag;
-
-        /// <summary>
         /// 
         ///                     Specify the attributes that should be returned. If not present, all attributes
         ///                     for which information is available will be returned. If present, only the
@@ -46,14 +22,10 @@
         [XmlArrayItem("nameservice-nis-statistics")]
         public Nested<NameserviceNisStatistics> DesiredAttributes
         {
-            get
-            {
-                return this.desiredAttributes;
-            }
-            set
-            {
-                this.desiredAttributes = value;
-            }
+            // A template instance selects which fields come back. If it is left null, the element
+            // is omitted and every available attribute is returned.
+            get;
+            set;
         }
 
         /// <summary>
@@ -67,14 +39,10 @@
         {
             // The text form is the one actually serialized, so writing it directly skips the typed
             // conversion. The string set here goes out verbatim.
-            get
-            {
-                return this.maxRecords;
-            }
-            set
-            {
-                this.maxRecords = value;
-            }
+            // Being text, it can tell an absent value apart from zero. The server default of 20
+            // applies when it is null.
+            get;
+            set;
         }
 
         /// <summary>
@@ -125,14 +93,10 @@
         [XmlArrayItem("nameservice-nis-statistics")]
         public Nested<NameserviceNisStatistics> Query
         {
-            get
-            {
-                return this.query;
-            }
-            set
-            {
-                this.query = value;
-            }
+            // A template whose set fields act as match filters. Results are capped at max-records
+            // per call.
+            get;
+            set;
         }
 
         /// <summary>
@@ -146,14 +110,10 @@
         [XmlElement("tag")]
         public string Tag
         {
-            get
-            {
-                return this.tag;
-            }
-            set
-            {
-                this.tag = value;
-            }
+            // Null on the first call. On later calls, set it to NextTag from the previous result
+            // until that value comes back null.
+            get;
+            set;
         }
     }
 }
